The code option tests check a few hand-picked values, one query at a time. Nothing checks that the queries agree with each other. The code list could drift from the option objects, or the standard range could name codes the kind does not have. A default could point at a code that does not exist, or an integer value could fail to lead back to its code, and every test would still pass.

I want the suite to check that the queries stay consistent for every product type and kind it already relies on. A broken table should then fail in a test, not in a caller.

Today each test builds an `Options` for "BETA" or "CETA" and asserts a literal result for one kind. Examples are `beta.Default("FANTYPE")` giving "4", `beta.IntValue("MOTORTYPE", "I")` giving 4, and `ceta.Codes("CASING", false)` giving A, D, F, G. Each assertion stands alone. The wrapper class re-exposes seven protected queries over one table per product type, so they all read the same data. The tests never check that they read it the same way.

The weakness is in how the queries relate, not in any single value. Take BETA FANTYPE. The test pins the default to "4", but nothing checks that "4" is one of BETA's FANTYPE codes. A table edit that dropped that code, or renamed it, would leave the default test green. The same goes for MOTORTYPE. The suite knows "I" reads as 4, but never asks `Code("MOTORTYPE", 4)` for anything. So a lookup by value and a lookup by code could disagree unnoticed.

The standard range is similar. `StandardRangeNarrowsOnlyWhenAsked` covers only CETA CASING, where the standard set is empty. Its own comment says passing true narrows `Codes` to the same set `Standard` returns. That claim is tested only in its trivial empty form. An empty set is always a subset, so the case proves nothing about narrowing when the standard range does hold codes.

The fix is a set of theories driven by one shared list of (product type, kind) pairs. I keep that list to pairs the existing facts already exercise. For BETA these are FANQTY, FANTYPE, CONNECTIONSIZE and MOTORTYPE. For CETA they are FANQTY, FANTYPE and CASING. The theories then run only on tables the suite already depends on. I do not guess at kinds a product type may lack. What an absent kind returns is probably an empty list, but I have not checked that, and it is not what these theories are for.

The first theory ties `SelectCodeOptionObjects` to `Codes(kind, false)`. Both must list the same codes in the same order. Every object must carry the product type it was built for, and codes must be distinct within a kind. It also asserts the list is not empty, so the theory cannot pass on nothing. Distinct codes matter because `Text` and `IntValue` look up by code. A duplicate would make them answer for whichever entry comes first.

The second theory checks defaults. `Default` may return empty text, as it does for BETA FANQTY. When it returns anything else, that code must appear in `Codes(kind, false)`. For BETA FANTYPE that means "4" must be listed. For CETA FANTYPE, "6" must be listed. Under the present tests both defaults are only compared to literals.

The third theory makes the standard range a real subset of all codes. It also makes `Codes(kind, true)` hold the same codes as `Standard(kind)`. I compare the two after ordering both, since the existing comment promises the same set, not the same order. For CETA CASING this holds as before, with the empty set inside {A, D, F, G}. It now also runs for the six other pairs.

The fourth theory is the integer round trip, limited to BETA FANQTY and BETA MOTORTYPE. These are the kinds where the suite already shows integer lookups working. `Code("FANQTY", 5)` gives "5", and `IntValue("MOTORTYPE", "I")` gives 4. For each listed code, its integer value must appear in `IntValues(kind)`, and `Code(kind, value)` must lead back to that same code. With the present literals, "I" reads as 4, 4 is among {1, 2, 4}, and 4 should then select "I". I do not widen this theory to CONNECTIONSIZE or CASING. Whether those kinds carry unique integer values is not something the suite shows, and a round trip only makes sense where values identify codes.

I also tighten `TextsAndValuesAreReadByCode` with one direct assertion, that `beta.Code("MOTORTYPE", 4)` is "I". That pins the reverse lookup with a literal, as the neighbouring assertions do, so a failure there names the value plainly. The round-trip theory alone would report it as a generic mismatch. The header comment now describes only tests that check codes, defaults, texts, integer values or standard-range filtering for one kind, and what missing entries return. I extend it to mention the cross-query theories so it stays true.

The data source is a static `TheoryData<string, string>` property consumed through `MemberData`, using only xunit, which the file already uses. The subset check uses `Assert.Subset`, which takes sets, so the file needs `System.Collections.Generic` for `HashSet`. The ordering comparison uses `System.Linq`, which is already imported. No existing assertion is loosened or removed, and no production type or name changes.

@@ -3,9 +3,11 @@
  * re-exposes its protected queries as public wrappers. Each test builds the options for one
  * product type string and checks codes, defaults, texts, integer values or standard-range
  * filtering for a named kind. Missing entries come back as empty text, a single space or 0,
- * depending on the query, and an unknown product type throws on lookup.
+ * depending on the query, and an unknown product type throws on lookup. Theories also check,
+ * for every product type and kind the facts rely on, that the queries agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Helper;
 using Xunit;
@@ -27,6 +29,19 @@
             public string[] Codes(string kind, bool standardRange) => SelectCodeOptions(kind, standardRange);
         }
 
+        // Each product type paired with the kinds the facts below already rely on, so the
+        // cross-query theories run only on tables known to exist.
+        public static TheoryData<string, string> KnownKinds => new TheoryData<string, string>
+        {
+            { "BETA", "FANQTY" },
+            { "BETA", "FANTYPE" },
+            { "BETA", "CONNECTIONSIZE" },
+            { "BETA", "MOTORTYPE" },
+            { "CETA", "FANQTY" },
+            { "CETA", "FANTYPE" },
+            { "CETA", "CASING" },
+        };
+
         [Fact]
         public void SelectCodeOptionObjects_GivesTheOptionsOfAKind()
         {
@@ -36,6 +51,20 @@
 
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, fans.Select(co => co.Code));
             Assert.All(fans, co => Assert.Equal("BETA", co.ProductType));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownKinds))]
+        public void CodeListMatchesTheOptionObjects(string type, string kind)
+        {
+            var options = new Options(type);
+            var objects = options.SelectCodeOptionObjects(kind);
+
+            Assert.NotEmpty(objects);
+            Assert.Equal(objects.Select(co => co.Code), options.Codes(kind, false));
+            Assert.All(objects, co => Assert.Equal(type, co.ProductType));
+            // Lookups go by code, so a duplicate would make them ambiguous.
+            Assert.Equal(objects.Count(), objects.Select(co => co.Code).Distinct().Count());
         }
 
         [Fact]
@@ -55,6 +84,19 @@
             Assert.Equal(string.Empty, beta.Default("FANQTY"));
         }
 
+        [Theory]
+        [MemberData(nameof(KnownKinds))]
+        public void DefaultIsEmptyOrOneOfTheCodes(string type, string kind)
+        {
+            var options = new Options(type);
+            var defaultCode = options.Default(kind);
+
+            if (defaultCode != string.Empty)
+            {
+                Assert.Contains(defaultCode, options.Codes(kind, false));
+            }
+        }
+
         [Fact]
         public void TextsAndValuesAreReadByCode()
         {
@@ -65,6 +107,7 @@
             Assert.Equal(string.Empty, beta.Text("CONNECTIONSIZE", "10"));
             Assert.Equal(new[] { 1, 2, 4 }, beta.IntValues("MOTORTYPE"));
             Assert.Equal(4, beta.IntValue("MOTORTYPE", "I"));
+            Assert.Equal("I", beta.Code("MOTORTYPE", 4));
             // An unknown code reads as 0 instead of failing.
             Assert.Equal(0, beta.IntValue("MOTORTYPE", "X"));
         }
@@ -81,6 +124,33 @@
             Assert.Equal(new[] { "A", "D", "F", "G" }, ceta.Codes("CASING", false));
         }
 
+        [Theory]
+        [MemberData(nameof(KnownKinds))]
+        public void StandardRangeIsASubsetOfAllCodes(string type, string kind)
+        {
+            var options = new Options(type);
+            var standard = options.Standard(kind);
+
+            Assert.Subset(new HashSet<string>(options.Codes(kind, false)), new HashSet<string>(standard));
+            Assert.Equal(standard.OrderBy(c => c), options.Codes(kind, true).OrderBy(c => c));
+        }
+
+        [Theory]
+        [InlineData("BETA", "FANQTY")]
+        [InlineData("BETA", "MOTORTYPE")]
+        public void IntValuesRoundTripThroughCodes(string type, string kind)
+        {
+            var options = new Options(type);
+            var values = options.IntValues(kind);
+
+            foreach (var code in options.Codes(kind, false))
+            {
+                var value = options.IntValue(kind, code);
+                Assert.Contains(value, values);
+                Assert.Equal(code, options.Code(kind, value));
+            }
+        }
+
         [Fact]
         public void AnUnknownProductTypeHasNoTable()
         {
